Cookie syncing between the IE and Chrome kernels damages some cookies. A value that itself contains "=" arrives cut off at that sign, so encoded tokens with trailing padding reach the other kernel incomplete. Names after the first one carry the space that follows the semicolon, a fragment with no name is still copied as a cookie, and missing cookie text makes the sync throw.

In both directions, values should arrive whole, names and values should lose surrounding whitespace, nameless fragments should be ignored, and missing text should copy nothing. Cookies with an empty value must still be copied.

InitCookieSync assigns two delegates, one that carries cookies from IE to Chrome and one that goes the other way. Each receives a URL and a block of cookie text, cuts the text on ';', cuts every piece on '=', and passes the first two parts to the other kernel's SetCookie with an expiry one day ahead. The parsing is written out twice, once with a Count() >= 2 test around the call and once with a Length < 2 test that continues, but both versions make the same assumptions about the text.

The most damaging assumption is that a piece contains exactly one '='. Splitting on every '=' and then reading only index 1 throws away everything from the second '=' onwards. A cookie value may legitimately contain that character; Base64 padding is the everyday case, and a value holding its own small key=value list is another. Nothing signals the loss, because four parts pass the "at least two" test just as well as two parts do.

Take the text "token=YWJjZA==; lang=zh". Under the present lines the first piece splits into "token", "YWJjZA" and two empty strings, so the other kernel is given the value "YWJjZA" without its padding. The second piece is " lang=zh", with the space that follows the semicolon, so the name handed over is " lang" rather than "lang". Of two perfectly ordinary cookies, one arrives with a shortened value and the other with a name that differs by a space.

Whether that leading space does harm depends on what SetCookie does with it on each side, and that still has to be checked. Even if one of them trims the name itself, trimming before the call costs nothing and gives the same result. I would rather not have the correctness of the sync rest on two separate implementations being equally forgiving, so the name is cleaned where the text is taken apart.

The second input I want to settle is "=x; a=; flag". Today the first piece gives an empty name with the value "x" and is passed on, the second gives " a" with an empty value, and "flag" is skipped because it has only one part. With the new behaviour only "a" is copied, with its empty value. An empty value is a valid cookie state and has to survive, whereas a cookie without a name has nothing useful to be stored under.

Then there is missing text. Both delegates call cookies.Split(';') straight away, so a null argument raises a NullReferenceException inside the callback. A page with no cookies is a normal situation, and it is probably up to the code that invokes the delegate whether that shows up as null or as an empty string. An empty string already copies nothing today, since its single piece contains no '='. Null should mean the same thing.

The smallest repair would be to limit the split to two parts in each delegate. That keeps the rest of the value, but it leaves the whitespace, the empty name and the null argument to be handled separately, and each of those would have to be written twice. The present code already shows where that leads: two copies of one rule with the condition phrased in opposite ways. One private method that turns the text into name and value pairs keeps the rule in a single place.

That method, ParseCookies, returns a list of KeyValuePair<string, string> in the order of the text. I deliberately avoid a dictionary. If a name occurs twice, which can happen when cookies with different paths share a name, the present loops pass both on, one after the other. A dictionary would either throw on the second or quietly merge them, and neither is part of what is being asked for. A list keeps the sequence of calls for such text.

Inside it, IndexOf finds the first '=' and everything after that position is the value. A negative index means the piece has no separator and is skipped, exactly as a bare word is skipped now. The name is trimmed before it is tested for emptiness, so a piece such as "  =x" is treated like "=x". The value is trimmed as well, which only touches whitespace at its ends; spaces inside a value stay where they are.

The delegates keep everything that is specific to their direction. The IE side still passes the URL to Chrome as it is, and the Chrome side still trims dots from both ends before calling IE, so ".a.b" continues to become "a.b". The expiry is still computed for each call as one day from now. A null URL is a different question from malformed cookie text, and I leave its handling alone, including the Trim call that would fail on it when there is a cookie to copy.

Nothing changes in how the sync is installed. The application calls InitCookieSync without arguments, and the method keeps that signature and its condition for assigning the delegates. What a user of the sync can notice is confined to the text handling: longer values where they were cut, names and values without surrounding whitespace, no nameless cookie, and no exception for null. Simple text such as "a=1" gives the name "a" and the value "1" as before.

One consequence deserves a moment's thought. If a target kernel does keep " lang" as a distinct name, a cookie copied earlier under it could sit next to the correct "lang" for a while. Since each copied cookie is given a lifetime of one day, such a leftover goes away by itself. I see no reason to add a cleanup step that deletes cookies by guessed names, which would carry more risk than the leftover does.

The comments need to follow. The one in the IE delegate says each piece is split on '=', which stops being true, so it should describe what is skipped and keep the remark about the expiry. The overview at the top mentions the two delegates and can say that they share one reading of the cookie text. The method's own summary is the natural place to tell a caller that '=' in a value is preserved and that nameless fragments are not synced.

A test should pin down the pairs that come out of the text, in both directions, because the delegates are what the rest of the program relies on. Worth covering are the padded token, the space after the semicolon, "a=" with its empty value, "=x" and "flag" yielding nothing, a repeated name kept twice in order, and null, empty and blank text copying nothing. Since the delegates call straight into the two kernels, such a check probably needs a running browser environment or has to read the cookies back afterwards.

@@ -2,7 +2,8 @@
  * Static start-up and shutdown steps for both browser kernels. It loads and saves the URL history
  * in BrowserData, sets IE feature and zone options, and initialises or shuts down the Chrome
  * runtime. It also deletes the Chrome cache folder. InitCookieSync installs two delegates that
- * copy cookies between IE and Chrome. SetChromeEnv marks Chrome as started so that ShutDownChrome,
+ * copy cookies between IE and Chrome; both read the cookie text through ParseCookies, so the same
+ * rules apply in either direction. SetChromeEnv marks Chrome as started so that ShutDownChrome,
  * reached through ExitBrowser, later waits on OtherThreadDisposed before shutting it down.
  */
 using Browser.BrowserCore.Chrome;
@@ -80,6 +81,8 @@
 
         /// <summary>
         /// 内核互通
+        /// Cookie值中的'='会完整保留，名称和值两端的空白会被去掉，
+        /// 没有名称的片段不会同步
         /// </summary>
         public static void InitCookieSync()
         {
@@ -90,39 +93,25 @@
 
                 IEUtil.SyncCookiesHandle = (string url, string cookies) =>
                 {
-                    // Cookie text is split on ';' and each piece on '='; pieces without '=' are
-                    // skipped, and each copied cookie expires one day from now.
-                    var cookiesArr = cookies.Split(';');
-                    foreach (var item in cookiesArr)
+                    // Pieces without '=' or without a name are left out by ParseCookies, and each
+                    // copied cookie expires one day from now.
+                    foreach (var cookie in ParseCookies(cookies))
                     {
-                        string[] cookieInfo = item.Split('=');
-                        if (cookieInfo.Count() >= 2)
-                        {
-                            string key = cookieInfo[0];
-                            string value = cookieInfo[1];
-
-                            ChromeSettings.SetCookie(url,
-                                key,
-                                value,
-                                DateTime.Now.AddDays(1));
-                        }
+                        ChromeSettings.SetCookie(url,
+                            cookie.Key,
+                            cookie.Value,
+                            DateTime.Now.AddDays(1));
                     }
                 };
                 ChromeSettings.SyncCookiesHandle = (string url, string cookies) =>
                 {
-                    var cookiesArr = cookies.Split(';');
-                    foreach (var item in cookiesArr)
+                    foreach (var cookie in ParseCookies(cookies))
                     {
-                        string[] cookieInfo = item.Split('=');
-                        if (cookieInfo.Length < 2)
-                            continue;
-                        string key = cookieInfo[0];
-                        string value = cookieInfo[1];
                         // Dots are trimmed from both ends of the URL before it reaches IE, so
                         // ".a.b" becomes "a.b".
                         IEUtil.SetCookie(url.Trim('.'),
-                            key,
-                            value,
+                            cookie.Key,
+                            cookie.Value,
                             DateTime.Now.AddDays(1));
                     }
                 };
@@ -131,6 +120,43 @@
 
         }
 
+
+        /// <summary>
+        /// 解析Cookie文本，供两个内核互相同步时使用
+        /// </summary>
+        /// <param name="cookies">Cookie文本，例如 a=1; b=2，可以为空</param>
+        /// <returns>Cookie名称和值，顺序与文本一致，没有可用内容时为空列表</returns>
+        private static List<KeyValuePair<string, string>> ParseCookies(string cookies)
+        {
+            // A list rather than a dictionary: the same name may occur more than once, and every
+            // occurrence is passed on in its original order.
+            var result = new List<KeyValuePair<string, string>>();
+
+            // Missing text means that there is nothing to copy; it is not an error.
+            if (string.IsNullOrWhiteSpace(cookies))
+                return result;
+
+            foreach (var item in cookies.Split(';'))
+            {
+                // Only the first '=' separates name and value. Any later one belongs to the
+                // value, for example the padding at the end of Base64 text.
+                int index = item.IndexOf('=');
+                if (index < 0)
+                    continue;
+
+                // Cookies are usually joined with "; ", so every name but the first starts with
+                // a space that is not part of it.
+                string key = item.Substring(0, index).Trim();
+                if (key.Length == 0)
+                    continue;
+
+                // An empty value is valid and is kept.
+                string value = item.Substring(index + 1).Trim();
+                result.Add(new KeyValuePair<string, string>(key, value));
+            }
+
+            return result;
+        }
 
         /// <summary>
         /// 设置Chrome依赖环境
